The data service tests only ever read data from one FHIR server. When a user switches the active server, the service has to answer from the newly chosen one, yet no test would notice if it kept reading from the old one: there is no second server with data of its own to tell the answers apart. Please cover switching for the Patient list, for lookups by id and by identifier, and for binary content, including switching back again. Showing one server's patients under another server's name would be a serious mistake. Existing checks and the existing seeded data must stay as they are.

The constructor of DataServiceTests resets the application data and points ServerProvider.ActiveServer at the URL of the one SeededFhirServer it receives. Every test starts from there, and the only server with data that this class knows is that one. The header comment says that some tests replace the active server, but there is no second populated server for them to replace it with.

That leaves a gap in what the tests can prove. The service calls for lists, lookups and binaries take no server argument. QueryResourceById gets a type and an id, and QueryBinary gets an id. Which server answers is therefore decided by ServerProvider.ActiveServer, probably through the FhirClientProvider that is passed to the service. If a client for the previous server survives a switch, the call still succeeds and returns believable data from the wrong place.

A test for this needs two servers whose answers can be told apart. Pointing the active server at a second address for the same fixture shows nothing about data, because both addresses lead to the same Patients. A closed port is no better: it shows that a call fails, not that a successful call went to the right place. So I want a second fixture with content of its own.

The important choice is that the two servers overlap in ids. If the second one held only ids unknown to the first, a stale client would give an empty result or an error, and the test would fail in a way that depends on how missing resources are handled. With pat-07 on both sides, a stale client returns a perfectly good Patient with the wrong name, which is exactly the mistake worth catching. The same goes for bin-1 and for the identifier mrn-07.

I also want one Patient that exists only on the second server, pat-90. Together with pat-07 it makes a list of two ids that the first server cannot produce. The list test compares the ids themselves and not just the count. I sort them with an ordinal comparer first, since the order in which a server lists Patients is not what this test is about.

The second server could be made by adding to SeededFhirServer or by giving it a parameter. I prefer to leave that class alone. BrowseFhirServer derives from it and ServicesTests takes it as a fixture, so any extra Patient or changed constructor there could shift what those tests count on. A separate OtherFhirServer that derives from FhirServerFixture directly affects nobody else.

xUnit allows a class to implement IClassFixture more than once and passes each fixture to the constructor, so DataServiceTests can simply take both. Each is created once for the class, so the added cost is one more small server with three resources. This relies on FhirServerFixture keeping its address and its stored resources per instance. That is probably so, given that Url is read from the instance, but it is worth checking when the tests first run.

Switching happens several times, so I give it two small helpers, UseSeededServer and UseOtherServer. The constructor uses the first of them, which assigns the same ID "s" and the same URL as the present line does. The second uses the ID "o" and the other fixture's URL. Both the id and the URL change on a switch, as they would when a user picks a different configured server. Because the constructor runs before each test, a test that ends on the second server leaves nothing behind for the next one.

Each new test first makes a query against the seeded server and only then switches. That first call matters. The service is a field initialiser and so is fresh for every test instance; without a query beforehand there would be no earlier client to hold on to, and the test would pass even if the service never looked at the active server again after its first use.

Take the lookup of pat-07 as an example. Under the present setup the only possible answer is a Patient whose name contains "Family07", so a service that ignores a switch looks the same as one that honours it. With the second server in place, the same call before the switch gives "Family07", and after the switch it has to give "Other07". A stale client would return "Family07" again and the Contains check would fail. The search for urn:mrn|mrn-07 works the same way: one Patient on each server, told apart only by the family name.

For the list, the first query reports a total of 25 and the query after the switch has to report 2, with exactly pat-07 and pat-90. I also check that NextUrl is null and NextOffset is -1. Two Patients fit easily on a page of twenty, so a next link there could only be something carried over from the longer list, and following it would mix the two servers. I stay away from sending an old next URL after a switch, because what should happen then is a separate question that these tests should not settle by accident.

The lookup test also switches back. Going one way shows that a new client is obtained; coming back shows that the service does not stay on the second server or depend on visiting each server only once. After the return, pat-07 has to carry "Family07" again. One round trip in one test is enough for this, so the list and binary tests stop after the first switch.

For the binary, the present test expects "hello world" from bin-1. The second server stores a different text under the same id. I keep that text in a constant on the fixture and let the fixture encode it with Convert.ToBase64String, so the seed and the expectation come from one place and nobody has to match an encoded string against a sentence by hand. A stale client would return "hello world" after the switch, and the comparison would show it at once.

The header comment has to follow, since it speaks of a single fixture and of the fixture's URL. It should say that there are two servers, why their ids overlap, and which of them each test starts on. None of this touches the service itself. I expect it to follow the active server already, because FhirClientProvider probably compares the server before it hands out a client, but that still has to be confirmed by running the tests. If one of them fails, it has found a real fault in the service and should not be softened.

@@ -2,9 +2,11 @@
  * Runs FhirDataService against an in-process FHIR server that is seeded once per test class with
  * Patients, Observations and a Binary. The tests check capability queries, paging, lookups by id
  * and by identifier, history, binary content, included resources, rows flagged for unknown
- * elements and client reuse. xUnit shares the fixture across the class. The constructor resets
- * application data and points ServerProvider.ActiveServer at the fixture's URL before each test,
- * because some tests replace the active server.
+ * elements and client reuse. A second, smaller server reuses some of the ids with other content,
+ * so that the tests can tell which server an answer came from after the active server is
+ * switched. xUnit shares both fixtures across the class. The constructor resets application data
+ * and points ServerProvider.ActiveServer at the first server's URL before each test, because
+ * some tests replace the active server.
  */
 using SolneNix.Common.Data;
 using SolneNix.Fhir.Data;
@@ -46,21 +48,50 @@
     }
 }
 
-public class DataServiceTests : IClassFixture<SeededFhirServer>
+/// <summary>
+/// A second stand-in FHIR server for the tests that switch servers. pat-07 and bin-1 exist on
+/// SeededFhirServer too, but with other content; pat-90 exists only here.
+/// </summary>
+public class OtherFhirServer : FhirServerFixture
+{
+    public const string BinaryText = "from the other server";
+
+    public OtherFhirServer()
+    {
+        // The identifier of pat-07 is the same as on the first server, so only the family name
+        // shows which server answered.
+        foreach (var number in new[] { "07", "90" })
+        {
+            Put("Patient", $"pat-{number}", $"{{\"resourceType\":\"Patient\",\"id\":\"pat-{number}\",\"identifier\":[{{\"system\":\"urn:mrn\",\"value\":\"mrn-{number}\"}}],\"name\":[{{\"family\":\"Other{number}\"}}]}}");
+        }
+        var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(BinaryText));
+        Put("Binary", "bin-1", $"{{\"resourceType\":\"Binary\",\"id\":\"bin-1\",\"contentType\":\"text/plain\",\"data\":\"{data}\"}}");
+    }
+}
+
+public class DataServiceTests : IClassFixture<SeededFhirServer>, IClassFixture<OtherFhirServer>
 {
     private readonly SeededFhirServer _server;
+    private readonly OtherFhirServer _other;
     /// <summary>
     /// As a field initialiser this runs for every test instance, so each test gets its own service
     /// and client provider.
     /// </summary>
     private readonly FhirDataService _service = new(new FhirClientProvider());
 
-    public DataServiceTests(SeededFhirServer server)
+    public DataServiceTests(SeededFhirServer server, OtherFhirServer other)
     {
         TestAppData.Reset();
         _server = server;
-        ServerProvider.ActiveServer = new FhirServer { ID = "s", Url = server.Url };
-    }
+        _other = other;
+        UseSeededServer();
+    }
+
+    /// <summary>Makes the server with the 25 Patients active, as it is at the start of each test.</summary>
+    private void UseSeededServer() => ServerProvider.ActiveServer = new FhirServer { ID = "s", Url = _server.Url };
+
+    /// <summary>Makes the second server active, as if the user had picked another one.</summary>
+    private void UseOtherServer() => ServerProvider.ActiveServer = new FhirServer { ID = "o", Url = _other.Url };
 
     [Fact]
     public void CapabilityOfTheServerClosedPortAndNoAddress()
@@ -78,6 +109,22 @@
         var empty = _service.QueryServerCapability(new FhirServer { Url = "" });
         Assert.Equal("No server address", Assert.Single(empty.Messages).Message);
         Assert.Equal(AlertType.Error, empty.Messages[0].Type);
+    }
+
+    [Fact]
+    public void PatientListComesFromTheActiveServer()
+    {
+        // The query before the switch gives the service a client for the first server, which it
+        // must not go on using afterwards.
+        Assert.Equal(25, _service.QueryResource(FhirObjectType.Patient, null).TotalCount);
+
+        UseOtherServer();
+        var switched = _service.QueryResource(FhirObjectType.Patient, null);
+        Assert.Equal(new[] { "pat-07", "pat-90" }, switched.Entries.Select(e => e.FhirId).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(2, switched.TotalCount);
+        // Two Patients fit on one page, so nothing of the first server's paging may remain.
+        Assert.Null(switched.NextUrl);
+        Assert.Equal(-1, switched.NextOffset);
     }
 
     [Fact]
@@ -101,6 +148,25 @@
     }
 
     [Fact]
+    public void LookupsFollowTheActiveServerThereAndBack()
+    {
+        var before = _service.QueryResourceById(FhirObjectType.Patient, "pat-07");
+        Assert.Contains("Family07", ((PatientDto)Assert.Single(before.Resource.Entries)).Name);
+
+        // Both servers know this id and this identifier, so a lookup on the wrong one would
+        // succeed and show only in the name.
+        UseOtherServer();
+        var byId = _service.QueryResourceById(FhirObjectType.Patient, "pat-07");
+        Assert.Contains("Other07", ((PatientDto)Assert.Single(byId.Resource.Entries)).Name);
+        var byIdentifier = _service.QueryResourceByIdentifier(FhirObjectType.Patient, "urn:mrn|mrn-07");
+        Assert.Contains("Other07", ((PatientDto)Assert.Single(byIdentifier.Resource.Entries)).Name);
+
+        UseSeededServer();
+        var back = _service.QueryResourceById(FhirObjectType.Patient, "pat-07");
+        Assert.Contains("Family07", ((PatientDto)Assert.Single(back.Resource.Entries)).Name);
+    }
+
+    [Fact]
     public void LookupByIdAndByIdentifier()
     {
         var byId = _service.QueryResourceById(FhirObjectType.Patient, "pat-07");
@@ -134,6 +200,16 @@
     }
 
     [Fact]
+    public void BinaryBytesComeFromTheActiveServer()
+    {
+        // bin-1 exists on both servers with a different text.
+        Assert.Equal("hello world", System.Text.Encoding.UTF8.GetString(_service.QueryBinary("bin-1")));
+
+        UseOtherServer();
+        Assert.Equal(OtherFhirServer.BinaryText, System.Text.Encoding.UTF8.GetString(_service.QueryBinary("bin-1")));
+    }
+
+    [Fact]
     public void BinaryBytesAreReturned()
     {
         Assert.Equal("hello world", System.Text.Encoding.UTF8.GetString(_service.QueryBinary("bin-1")));
